Only a failed registration makes the shark code fall back to playing alone. Once registration has worked, Fusion failures are handled unevenly. The host check behind `Decides` and the id lookup behind `LocalId` are not guarded, so an exception there escapes into the shark manager's update. A sender that fails on every call logs a warning on every call for the rest of the session. A failure in the server check is silently swallowed. I want every Fusion failure handled the same way. Occasional failures should be tolerated. If Fusion keeps failing, sharing should stop once, with a clear warning, and the mod should carry on solo as it does after a failed registration.

Today the boundary has one clean fallback. If `Register` throws inside `Start`, the catch sets `installed = false` and writes a single warning. From then on `Installed` is false, so `InServer` is false, `Decides` is true, nothing is sent, and the player swims sharks alone. Nothing like this happens once registration has succeeded. Each later call into Fusion does its own thing.

`InServer` wraps `Installed && started && AskInServer()` in a bare `catch { return false; }`. A throwing server check quietly turns the player into a decider for that call, with no trace in the log. `Decides` is `!InServer || AskIsHost()`, and `AskIsHost` has no guard at all. `LocalId` is `InServer ? AskLocalId() : (byte)0`, also unguarded. The shark manager reads `SharkNet.Decides` in its update and compares `who == SharkNet.LocalId` when a bite comes in, so a Fusion that throws on the host or id lookup throws straight through those paths. `Players`, `SendState` and `SendEvent` do catch, but each one only warns and carries on.

Take a concrete case. A Fusion build has changed so that `RelayState` throws every time. The manager calls `SendState` for every shark each time its tell interval passes. Today that prints "Shark: could not send to the other players: …" for every shark on every tell, for the whole session. The other players never get a state, and this player keeps behaving as if the sharks were shared. Second case: `IsHost` throws. Today `SharkNet.Decides` raises the exception into the manager's update on every frame, and no shark is updated at all.

I want one place that every runtime failure goes through. It writes the same warning each path writes today. It also counts the failures. Once Fusion has failed too often in a short time, it makes the same decision as a failed registration: `installed = false`, one final warning, and solo play from then on. The rest of the file already treats `Installed` as the master switch: `InServer` checks it first, and every send and listing goes through `InServer`. So flipping it turns everything off at once and needs no new checks anywhere else.

The count needs a time window. It cannot be a streak that any success resets. `InServer` is called far more often than the relay calls, and it usually succeeds. If its successes cleared the count, a relay that always fails would never reach the limit. A plain total with no window has the opposite problem: a few stray failures over a long evening would end sharing for good. So the helper keeps `failures` and `firstFailureAt`. When the count is zero, or the window of `GiveUpWithin` seconds since the first failure has passed, it starts a new window. It gives up when the count reaches `GiveUpAfter` inside one window. I pick ten failures within five seconds. A persistent fault, such as one warning per shark per tell or one per frame from `InServer`, hits that almost at once. A hiccup every few seconds never does.

Applied to the first case, the failing relay now prints the familiar send warning ten times. Then it prints "Shark: Fusion failed 10 times within 5 seconds; sharks will not be shared for the rest of this session: …" with the last exception's message, and says nothing more. In the second case, `Decides` catches the exception, warns "Shark: could not tell who the host is: …", and returns false for that call. Within a few frames the limit is reached, `InServer` turns false, and `Decides` returns true, so this player swims its own sharks.

`Decides` returns false on a failed host check, not true, and I chose that on purpose. While a server is still believed to exist, guessing true could leave two players both steering the same sharks and broadcasting conflicting states. Guessing false at worst freezes the sharks for the few frames before the limit is reached or Fusion answers again. `InServer` keeps its old answer of false on failure. That is what callers get today, and changing it would change who decides in the single-failure case. The difference is that the failure now goes through the counter and the log instead of disappearing.

`LocalId` returns 0 on failure, the same value it gives outside a server. A bite message compared against that may be misread as aimed at this player or at someone else for one call. That is far better than an exception inside message handling, and it stops once the mod gives up.

The warning texts stay exactly as they are. The helper formats "Shark: " + what + ": " + e.Message. `Players` passes "the other players could not be listed", and both senders pass "could not send to the other players", so those lines read as before. The new texts belong only to the paths that had no warning at all: the server check, the host check and the id lookup. The helper returns at once if `installed` is already false. That prevents a second give-up message if a call was already under way when sharing stopped.

`Start` keeps its own catch and message. A registration failure is a different story to tell the user, and it already does what giving up does. Two comments become false and need mending. The one in `Installed` says only `Start` clears the flag. The one in `InServer` says any exception makes this player the decider, with no mention that this is temporary. The summary comments on `Decides` and `LocalId` also get a clause each for the new failure answers.

One dependency has to be checked. The helper reads `Time.time`, which Unity only allows on the main thread. Fusion's message handlers, which probably call `LocalId` through the manager, most likely run on the main thread, as the manager's own use of `Time.time` near its sends suggests. If a handler ran elsewhere, the call would throw in the catch itself.

A test with the relay stubbed should pin down several things. A relay that throws on every call produces exactly `GiveUpAfter` send warnings and one give-up warning. After that, `InServer` is false and `Decides` is true, and later `SendEvent` calls never reach the relay. Two failures more than `GiveUpWithin` apart never give up. A throwing host check makes `Decides` return false without throwing, and a throwing id lookup makes `LocalId` return 0. The existing bite and blood event tests should pass unchanged, since nothing fails there.

@@ -26,7 +26,7 @@
         {
             if (installed != null) return installed.Value;
             // Set to false before scanning, so the answer is cached even when LabFusion is absent.
-            // Start may later clear it if registration fails.
+            // Start may later clear it if registration fails, and GiveUp if Fusion keeps failing afterwards.
             installed = false;
             foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
                 if (assembly.GetName().Name == "LabFusion") installed = true;
@@ -50,6 +50,35 @@
         }
     }
 
+    // Fusion failing once in a while is let pass; failing this often within this many seconds is taken to mean
+    // that it will not work again, and the mod goes on alone as after a failed registration.
+    private const int GiveUpAfter = 10;
+    private const float GiveUpWithin = 5f;
+    private static int failures;
+    private static float firstFailureAt;
+
+    // Every call into Fusion that throws after registration comes here, so no failure reaches the shark code.
+    private static void Failed(string what, System.Exception e)
+    {
+        if (installed == false) return;
+        MelonLoader.MelonLogger.Warning("Shark: " + what + ": " + e.Message);
+        if (failures == 0 || Time.time - firstFailureAt > GiveUpWithin)
+        {
+            failures = 0;
+            firstFailureAt = Time.time;
+        }
+        if (++failures >= GiveUpAfter) GiveUp(e);
+    }
+
+    private static void GiveUp(System.Exception e)
+    {
+        // Every network call sees Installed as false from here on: nothing more is sent, the local player
+        // decides for itself, and the warnings stop.
+        installed = false;
+        MelonLoader.MelonLogger.Warning("Shark: Fusion failed " + failures + " times within " + GiveUpWithin +
+            " seconds; sharks will not be shared for the rest of this session: " + e.Message);
+    }
+
     // Only reached past an Installed check, kept apart so that a world without Fusion never loads the file that names one
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void Register() => SharkFusion.Register();
@@ -58,24 +87,54 @@
     {
         get
         {
-            // Any exception from Fusion counts as not in a server, which makes this player the
-            // decider.
-            try { return Installed && started && AskInServer(); }
-            catch { return false; }
+            if (!Installed || !started) return false;
+            // Any exception from Fusion counts as not in a server for this call, which makes this player the
+            // decider until Fusion answers again or is given up on.
+            try { return AskInServer(); }
+            catch (System.Exception e)
+            {
+                Failed("could not tell whether this is a server", e);
+                return false;
+            }
         }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static bool AskInServer() => SharkFusion.InServer();
 
-    // who swims the sharks: the host, or the local player alone when there is no server
-    public static bool Decides => !InServer || AskIsHost();
+    // who swims the sharks: the host, or the local player alone when there is no server; nobody, for the moment,
+    // when Fusion cannot say who the host is, so that two players never steer the same sharks
+    public static bool Decides
+    {
+        get
+        {
+            if (!InServer) return true;
+            try { return AskIsHost(); }
+            catch (System.Exception e)
+            {
+                Failed("could not tell who the host is", e);
+                return false;
+            }
+        }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static bool AskIsHost() => SharkFusion.IsHost();
 
-    // the local player's id in the server, 0 outside it
-    public static byte LocalId => InServer ? AskLocalId() : (byte)0;
+    // the local player's id in the server, 0 outside it or when Fusion cannot say
+    public static byte LocalId
+    {
+        get
+        {
+            if (!InServer) return 0;
+            try { return AskLocalId(); }
+            catch (System.Exception e)
+            {
+                Failed("could not learn this player's id", e);
+                return 0;
+            }
+        }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static byte AskLocalId() => SharkFusion.LocalId();
@@ -89,8 +148,7 @@
         if (own != null) into.Add(new SharkPlayer { rig = own, id = LocalId, local = true });
         if (!InServer) return;
         try { AddOthers(into); }
-        catch (System.Exception e)
-        { MelonLoader.MelonLogger.Warning("Shark: the other players could not be listed: " + e.Message); }
+        catch (System.Exception e) { Failed("the other players could not be listed", e); }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,8 +158,7 @@
     {
         if (!InServer) return;
         try { RelayState(state); }
-        catch (System.Exception e)
-        { MelonLoader.MelonLogger.Warning("Shark: could not send to the other players: " + e.Message); }
+        catch (System.Exception e) { Failed("could not send to the other players", e); }
     }
 
     public static void SendEvent(byte kind, ushort shark, byte who = 0, float amount = 0, Vector3 point = default,
@@ -110,8 +167,7 @@
         // Outside a server nothing is sent, so solo play never touches Fusion.
         if (!InServer) return;
         try { RelayEvent(kind, shark, who, amount, point, flag); }
-        catch (System.Exception e)
-        { MelonLoader.MelonLogger.Warning("Shark: could not send to the other players: " + e.Message); }
+        catch (System.Exception e) { Failed("could not send to the other players", e); }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
